The test results dialog shows the web service's response in a single-row, read-only box. A long or multi-line answer, typically an error, cannot be read as a whole, and passing the results on means copying four boxes one at a time.

Please make the full response readable, with its line breaks kept. Also let the user copy or save everything as one plain text report that says when the results were shown and marks empty values. A failed copy or save should show a message and leave the dialog open. The dialog may grow taller; the values, Close and Help stay as they are.

The dialog exists so that somebody can judge whether the web service works, and the most telling value is the response. Today InitializeControls assigns ConfigTest.IPLocator straight to edIPLocator.Text, and that box is 429 pixels wide and 20 high. This is one row of text. A short answer fits, but a sentence or two of error text runs out of the right-hand edge, and the reader has to move the caret along to see the rest.

The second weakness is what happens after reading. A failed test is something people hand to a colleague, and the dialog has no way to hand it over except selecting each read-only box in turn. The values are the component version, the build number, the response and the service version. Copied separately, they lose their captions, and nothing records when they were seen. Both problems concern the same thing, getting the results out of this window intact, so I treat them as one piece of work.

For the response I turn edIPLocator into a multi-line box with a vertical scroll bar and a height of 72. Word wrap is on by default for a WinForms text box, so long lines fold instead of running off. I consider widening the form instead, but no width is enough for an arbitrary message, and a tooltip would be awkward to select from. The scroll bar covers whatever does not fit in 72 pixels.

A multi-line box brings a detail of its own: the Windows edit control breaks lines only at CR LF. A service response may well use bare LF, and then the taller box would still run the lines together. So the response goes through NormalizeLineEnds, which first reduces CR LF and lone CR to LF and then expands every LF to CR LF. Doing it in that order keeps an existing CR LF from being doubled.

Take a response of "Error\nTimeout". At present that string goes unchanged into a one-row box, where the two words sit on one line with no visible break. With the new lines the box receives "Error\r\nTimeout" and shows two rows. A mixed value such as "a\r\nb\rc" becomes "a\r\nb\r\nc", three rows, with no blank row between a and b.

Null needs a thought because IPLocator is a public string that a caller can set. Assigning null to a text box's Text is harmless, whereas calling Replace on null throws inside the constructor. NormalizeLineEnds therefore returns an empty string for null, so a test object that works today keeps working. The version assignment next to it stays a plain assignment, since that box remains a single row.

For handing the results over I add two buttons, Copy and Save, which share BuildReport. The report is built from the controls themselves: the form title, the two group box titles, and each label paired with its text box. Repeating the captions as new string literals would be simpler to read in isolation, but a later change to a label would then leave the report saying something different from the window. Reading from the controls means that what is copied is what is seen.

AppendResult decides the layout of each value. An empty value is written as "(empty)" after its caption, because a bare caption in a pasted message looks like a copying mistake. A one-line value such as "1.2" follows its caption on the same line. The "Error\nTimeout" response gives the caption alone, then "  Error" and "  Timeout" indented by two spaces, so the next caption is not mistaken for part of the response. Trailing white space is trimmed in the report only; the box keeps it.

The time in the report is taken once, in InitializeControls, and kept in ShownAt. Using the clock at the moment of clicking would give two different stamps for a copy and a save of the same results. I call it the time shown, not the time tested, because ConfigurationTest is filled before the form is built and the form does not know exactly when the call is made. The format uses the invariant culture, so the stamp reads the same whatever calendar the machine uses.

Both actions can fail for ordinary reasons. Clipboard.SetText throws an ExternalException when another program holds the clipboard, and writing a file can raise IOException or UnauthorizedAccessException. Each of these ends in a warning box with the reason, and the dialog stays open so the user can try again. I catch only those types, because anything else would be a real fault that should not be hidden behind a polite message. Cancelling the save dialog simply returns.

The form probably runs inside a design tool's process, which makes RestoreDirectory worth setting: the save dialog can otherwise change the current directory of the host. The file is written as UTF-8, so a response with accented letters survives. The suggested file name carries the ShownAt stamp, so two sessions do not propose the same name unless they open within the same second.

The layout moves by a single amount. The response box grows from 20 to 72, which is 52 pixels, so the version label and box go from 45 to 97, the group from 75 to 127, the buttons from 166 to 218 and the client height from 199 to 251. The gap between the response box and the version row stays at 6 pixels. Copy and Save sit at the left, at 12 and 93, well clear of Close at 424. Their tab indexes are 7 and 8, just ahead of Close at 9 and Help at 10.

Nothing changes for callers. The advanced configuration form creates a ConfigurationTest and passes it to the constructor along with its settings; both types and the constructor keep their shape. The first AssemblyBuildNumber attribute is still indexed directly, as the comment above that line warns; that is a separate matter and I leave it alone. I also keep the settings out of the report, since they may hold things that should not be pasted into a message.

A test should pin the line-end conversion for bare LF, lone CR, CR LF and null, then the three report shapes: empty, single-line and multi-line. It should also check that two reports from one form carry the same stamp. By hand I would check a response long enough to scroll, a save to a folder without write permission, a cancelled save, and that Close still returns OK after either action.

@@ -2,11 +2,14 @@
  * Shows a read-only results dialog with the running assembly's file version and build number, plus
  * the service response and version text carried in a ConfigurationTest object. The constructor
  * stores its arguments, builds the controls and then fills them, so the test fields must be set
- * before the form is created. Close returns OK, and Help opens a help page.
+ * before the form is created. Close returns OK, and Help opens a help page. Copy and Save hand the
+ * shown results on as one plain text report.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using QuadeVik;
 
@@ -44,6 +47,11 @@
     private System.Windows.Forms.Label stBuildNo;
     private System.Windows.Forms.Button cmdHelp;
     private System.Windows.Forms.Button cmdOk;
+    private System.Windows.Forms.Button cmdCopy;
+    private System.Windows.Forms.Button cmdSave;
+
+    // Taken once when the boxes are filled, so that every report of this dialog has the same time.
+    private DateTime ShownAt;
 
     public WebServiceTestForm(ConfigurationTest configTest_, IPLocatorSettings settings_)
     {
@@ -64,7 +72,9 @@
       // Takes the first AssemblyBuildNumber attribute on the executing assembly; if there is none,
       // indexing element 0 throws inside the constructor.
       edBuildNo.Text = ((AssemblyBuildNumber)System.Reflection.Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyBuildNumber), false)[0]).BuildNumber;
-      edIPLocator.Text = ConfigTest.IPLocator;
+      ShownAt = DateTime.Now;
+      // The response box is multi-line and breaks lines only at CR LF.
+      edIPLocator.Text = NormalizeLineEnds(ConfigTest.IPLocator);
       edNameParserVersion.Text = ConfigTest.IPLocatorVersion;
     }
 
@@ -72,6 +82,110 @@
     {
       // Setting DialogResult on a modally shown form closes it and returns OK to ShowDialog.
       this.DialogResult = DialogResult.OK;
+    }
+
+    private static string NormalizeLineEnds(string text)
+    {
+      if (text == null)
+      {
+        return "";
+      }
+      // Reduce everything to LF first, so that an existing CR LF is not doubled.
+      return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
+    }
+
+    /// <summary>
+    /// Builds the plain text report from the controls, so that it always matches what is shown.
+    /// </summary>
+    private string BuildReport()
+    {
+      StringBuilder report = new StringBuilder();
+      report.AppendLine(this.Text);
+      report.AppendLine("Shown at: " + FormatShownAt("yyyy-MM-dd HH:mm:ss"));
+      report.AppendLine();
+      report.AppendLine(gbComponent.Text);
+      AppendResult(report, stVersion, edVersion);
+      AppendResult(report, stBuildNo, edBuildNo);
+      report.AppendLine();
+      report.AppendLine(gbIPlocator.Text);
+      AppendResult(report, stNameParser, edIPLocator);
+      AppendResult(report, stNameParserVersion, edNameParserVersion);
+      return report.ToString();
+    }
+
+    private string FormatShownAt(string format)
+    {
+      return ShownAt.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    private static void AppendResult(StringBuilder report, Label caption, TextBox box)
+    {
+      string value = box.Text.TrimEnd();
+      if (value.Length == 0)
+      {
+        report.AppendLine(caption.Text + " (empty)");
+      }
+      else if (value.IndexOf('\n') < 0)
+      {
+        report.AppendLine(caption.Text + " " + value);
+      }
+      else
+      {
+        // Indent the lines, so that the next caption is not taken for a part of the value.
+        report.AppendLine(caption.Text);
+        foreach (string line in value.Split('\n'))
+        {
+          report.AppendLine("  " + line.TrimEnd('\r'));
+        }
+      }
+    }
+
+    private void ShowReportError(string message, Exception ex)
+    {
+      MessageBox.Show(this, message + Environment.NewLine + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
+    private void cmdCopy_Click(object sender, EventArgs e)
+    {
+      try
+      {
+        Clipboard.SetText(BuildReport());
+      }
+      catch (System.Runtime.InteropServices.ExternalException ex)
+      {
+        // Another program can hold the clipboard open.
+        ShowReportError("The results could not be copied to the clipboard.", ex);
+      }
+    }
+
+    private void cmdSave_Click(object sender, EventArgs e)
+    {
+      using (SaveFileDialog dialog = new SaveFileDialog())
+      {
+        dialog.Title = "Save Test Results";
+        dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+        dialog.DefaultExt = "txt";
+        dialog.FileName = "IPLocatorTest_" + FormatShownAt("yyyyMMdd_HHmmss") + ".txt";
+        // Leave the current directory of the host process as it is.
+        dialog.RestoreDirectory = true;
+        if (dialog.ShowDialog(this) != DialogResult.OK)
+        {
+          return;
+        }
+
+        try
+        {
+          File.WriteAllText(dialog.FileName, BuildReport(), Encoding.UTF8);
+        }
+        catch (IOException ex)
+        {
+          ShowReportError("The results could not be saved.", ex);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+          ShowReportError("The results could not be saved.", ex);
+        }
+      }
     }
 
     private void cmdHelp_Click(object sender, EventArgs e)
@@ -103,6 +217,8 @@
       this.stBuildNo = new System.Windows.Forms.Label();
       this.cmdHelp = new System.Windows.Forms.Button();
       this.cmdOk = new System.Windows.Forms.Button();
+      this.cmdCopy = new System.Windows.Forms.Button();
+      this.cmdSave = new System.Windows.Forms.Button();
       this.gbIPlocator.SuspendLayout();
       this.gbComponent.SuspendLayout();
       this.SuspendLayout();
@@ -118,7 +234,7 @@
       this.gbIPlocator.ForeColor = System.Drawing.Color.Blue;
       this.gbIPlocator.Location = new System.Drawing.Point(12, 67);
       this.gbIPlocator.Name = "gbIPlocator";
-      this.gbIPlocator.Size = new System.Drawing.Size(568, 75);
+      this.gbIPlocator.Size = new System.Drawing.Size(568, 127);
       this.gbIPlocator.TabIndex = 3;
       this.gbIPlocator.TabStop = false;
       this.gbIPlocator.Text = "IP Locator Web Service";
@@ -126,7 +242,7 @@
       // edNameParserVersion
       // 
       this.edNameParserVersion.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-      this.edNameParserVersion.Location = new System.Drawing.Point(133, 45);
+      this.edNameParserVersion.Location = new System.Drawing.Point(133, 97);
       this.edNameParserVersion.Name = "edNameParserVersion";
       this.edNameParserVersion.ReadOnly = true;
       this.edNameParserVersion.Size = new System.Drawing.Size(100, 20);
@@ -136,7 +252,7 @@
       // 
       this.stNameParserVersion.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
       this.stNameParserVersion.ForeColor = System.Drawing.SystemColors.ControlText;
-      this.stNameParserVersion.Location = new System.Drawing.Point(6, 45);
+      this.stNameParserVersion.Location = new System.Drawing.Point(6, 97);
       this.stNameParserVersion.Name = "stNameParserVersion";
       this.stNameParserVersion.Size = new System.Drawing.Size(121, 20);
       this.stNameParserVersion.TabIndex = 2;
@@ -149,7 +265,9 @@
       this.edIPLocator.Location = new System.Drawing.Point(133, 19);
       this.edIPLocator.Name = "edIPLocator";
       this.edIPLocator.ReadOnly = true;
-      this.edIPLocator.Size = new System.Drawing.Size(429, 20);
+      this.edIPLocator.Multiline = true;
+      this.edIPLocator.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+      this.edIPLocator.Size = new System.Drawing.Size(429, 72);
       this.edIPLocator.TabIndex = 1;
       // 
       // stNameParser
@@ -221,7 +339,7 @@
       // 
       // cmdHelp
       // 
-      this.cmdHelp.Location = new System.Drawing.Point(505, 166);
+      this.cmdHelp.Location = new System.Drawing.Point(505, 218);
       this.cmdHelp.Name = "cmdHelp";
       this.cmdHelp.Size = new System.Drawing.Size(75, 23);
       this.cmdHelp.TabIndex = 10;
@@ -233,7 +351,7 @@
       // 
       this.cmdOk.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
       this.cmdOk.ForeColor = System.Drawing.SystemColors.ControlText;
-      this.cmdOk.Location = new System.Drawing.Point(424, 166);
+      this.cmdOk.Location = new System.Drawing.Point(424, 218);
       this.cmdOk.Name = "cmdOk";
       this.cmdOk.Size = new System.Drawing.Size(75, 23);
       this.cmdOk.TabIndex = 9;
@@ -241,11 +359,33 @@
       this.cmdOk.UseVisualStyleBackColor = true;
       this.cmdOk.Click += new System.EventHandler(this.cmdOk_Click);
       // 
+      // cmdCopy
+      // 
+      this.cmdCopy.Location = new System.Drawing.Point(12, 218);
+      this.cmdCopy.Name = "cmdCopy";
+      this.cmdCopy.Size = new System.Drawing.Size(75, 23);
+      this.cmdCopy.TabIndex = 7;
+      this.cmdCopy.Text = "Copy";
+      this.cmdCopy.UseVisualStyleBackColor = true;
+      this.cmdCopy.Click += new System.EventHandler(this.cmdCopy_Click);
+      // 
+      // cmdSave
+      // 
+      this.cmdSave.Location = new System.Drawing.Point(93, 218);
+      this.cmdSave.Name = "cmdSave";
+      this.cmdSave.Size = new System.Drawing.Size(75, 23);
+      this.cmdSave.TabIndex = 8;
+      this.cmdSave.Text = "Save...";
+      this.cmdSave.UseVisualStyleBackColor = true;
+      this.cmdSave.Click += new System.EventHandler(this.cmdSave_Click);
+      // 
       // WebServiceTestForm
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-      this.ClientSize = new System.Drawing.Size(603, 199);
+      this.ClientSize = new System.Drawing.Size(603, 251);
+      this.Controls.Add(this.cmdCopy);
+      this.Controls.Add(this.cmdSave);
       this.Controls.Add(this.cmdHelp);
       this.Controls.Add(this.cmdOk);
       this.Controls.Add(this.gbIPlocator);
